Searching the room list is a one-way action. The typed text is taken exactly as entered, so a stray space around a name can hide every match. The page also has no way to tell whether a search is in force, to drop one in a single action, or to return to an earlier one.

Searches should ignore surrounding spaces and show the cleaned text in the box. A blank search should list everything. The view needs to know when a search is applied, and players should be able to clear it or step back through their last few searches while the page's model lives.

Today Search does one thing: it broadcasts "RoomListUpdated". Its own comment says it filters nothing, and that RoomListPageLogic rebuilds the rows from the current SearchText. So whatever sits in that string, spaces included, is what the filter gets. The model keeps no record that a search happened, and that is the root of every gap here.

The spaces matter because of how the page matches. RoomListPageLogic skips the filter when SearchText is null or empty, and otherwise keeps rooms whose name starts with it, ignoring case. A prefix test is unforgiving about leading spaces, and a string made only of spaces is not empty, so it still filters.

Take " Ace" typed in the box with a room called "Ace Pilots". Under the present lines Search broadcasts, the page compares the name against " Ace" with its leading space, and the room is hidden. Under the new lines Search trims to "Ace", writes that back to SearchText before broadcasting, and the room is listed. With three spaces typed, today only names beginning with three spaces survive; afterwards the text becomes empty and the filter is skipped.

Trimming has a cost that I accept. Someone who types "Red " to separate "Red Team" from "Redux" now gets both, and a room whose name really starts with a space can no longer be matched by typing that space. Accidental spaces seem far more likely than either of those, and the box shows the cleaned text, so the player can see what is applied.

I could ask the page to trim at the point where it filters instead. That would leave the box showing one thing while the list obeys another, and it would do nothing for clearing or recalling. Search is the moment the player commits to a text, so settling the text there keeps the page's reading of SearchText just as it is.

For the state behind the view I want one source of truth. I keep a short list of recent searches, newest first, and an index saying which of them is applied, with -1 for none. Whether a search is active is simply whether that index is zero or more. Keeping a separate applied string, a flag and a position would invite them to drift apart.

All three commands therefore end in ApplySearch, which takes an index, updates both bindable flags, sets SearchText and then broadcasts. The order matters: anything that reacts to the broadcast should already find the final text and flags. Each applied command broadcasts once, so the page probably does no more rebuilding per press than it does now.

RecallSearch moves the index one place towards older entries and wraps at the end. Suppose the player searches "Ace", "Fox" and "Sky" in that order. The list is then Sky, Fox, Ace with index 0. Recalling gives "Fox", then "Ace", then "Sky" again. After a clear the index is -1, so the next recall gives "Sky", which is what someone who cleared by mistake wants back.

Recalling must not reorder the list. If "Fox" jumped to the front when recalled, the next press would land on "Sky" and the player would bounce between two entries without ever reaching "Ace". Only Search puts text at the front. It first removes any entry that differs only in case, because the page's filter ignores case as well, so "ace" and "Ace" would be two steps showing the same rooms.

The history is capped at five. Stepping is linear, so a long list would be tedious to walk, and five fits a player alternating between a few names. When a sixth distinct text arrives it goes in at index 0 and the entry now at index 5 is dropped. A blank search is never stored; it takes the same path as clearing, with index -1 and an empty text.

CanRecallSearch needs care, because a recall that changes nothing is a dead button. With a search applied there must be at least two entries; with none applied, one is enough. That is the comparison of the count against 1 or 0. RecallSearch returns early when the flag is false, which also keeps the modulo away from an empty list. One consequence is that with a single, applied entry, recall will not restore text the player has since typed over; running Search or clearing covers that case.

It would be tempting to derive the active flag in the SearchText setter. That setter only forwards to SearchTextProperty.SetValue, and the property object is public, so a write made directly on it would bypass any logic placed there; the view's binding probably works that way. I therefore let the flag describe searches that were run. The page reads SearchText on every rebuild, so half-typed text can still narrow the list if another update arrives, and I record that in a comment on SearchText rather than pretend otherwise.

The new flags follow the file's usual pattern of a property object plus a bound accessor, so a view can attach to them in the same way as to the others. The commands are public and take no parameters, like Search. The view still has to be given buttons for them, which has to be checked separately; until then the only difference a player notices is the trimming. Nothing is saved, so the history goes when the model does.

A test should listen for the broadcast and read the model at that moment, pinning that " Ace " arrives as "Ace" with the active flag set, and that null and all-space text both arrive empty with it unset. It should walk the Ace, Fox, Sky sequence through a full wrap, recall after a clear, repeat a text in another case and expect a single entry, and push a sixth search to see the oldest one go. It should also confirm that recalling on a fresh model broadcasts nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the versus room list page and handles its buttons. RoomListPageLogic
  * creates one instance as the view's context, fills Table with RoomItemModel rows, and sets the
- * title and the pinging flag. Search asks that page, through a broadcast message, to rebuild the
- * rows. CreateRoom mirrors RoomItemModel.JoinRoom: the same two gates, then a dialog whose
- * callbacks store a game mode and open the versus page.
+ * title and the pinging flag. Search, ClearSearch and RecallSearch settle the search text and ask
+ * that page, through a broadcast message, to rebuild the rows. CreateRoom mirrors
+ * RoomItemModel.JoinRoom: the same two gates, then a dialog whose callbacks store a game mode and
+ * open the versus page.
  */
+using System.Collections.Generic;
 using EZData;
 
 public class RoomListModel : Context
@@ -17,6 +19,15 @@
     /// </summary>
     private readonly Collection<RoomItemModel> _privateTable = new Collection<RoomItemModel>(false);
     private readonly Property<string> _privateSearchTextProperty = new Property<string>();
+    private readonly Property<bool> _privateSearchActiveProperty = new Property<bool>();
+    private readonly Property<bool> _privateCanRecallSearchProperty = new Property<bool>();
+
+    private const int MaxRecentSearches = 5;
+    // Newest first. Only Search changes the order, so RecallSearch can step through it.
+    private readonly List<string> _recentSearches = new List<string>();
+    // Index in _recentSearches of the applied search, or -1 when none is applied.
+    private int _appliedSearchIndex = -1;
+
     private readonly Property<string> _privateVersusRoomTitleProperty = new Property<string>();
     public Property<bool> BadPingHintProperty
     {
@@ -56,6 +67,27 @@
         set
         {
             PhotonPingingProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> SearchActiveProperty
+    {
+        get
+        {
+            return _privateSearchActiveProperty;
+        }
+    }
+
+    [Binding]
+    public bool SearchActive
+    {
+        get
+        {
+            return SearchActiveProperty.GetValue();
+        }
+        private set
+        {
+            SearchActiveProperty.SetValue(value);
         }
     }
 
@@ -111,11 +143,57 @@
     }
 
     /// <summary>
+    /// Applies the typed text without its surrounding spaces and remembers it for RecallSearch.
+    /// Blank text applies no search, the same as ClearSearch.
+    /// </summary>
+    public void Search()
+    {
+        string text = (SearchText ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            ClearSearch();
+            return;
+        }
+
+        // The page ignores case when it filters, so texts differing only in case are one search.
+        _recentSearches.RemoveAll(s => s.Equals(text, System.StringComparison.CurrentCultureIgnoreCase));
+        _recentSearches.Insert(0, text);
+        if (_recentSearches.Count > MaxRecentSearches)
+        {
+            _recentSearches.RemoveAt(MaxRecentSearches);
+        }
+        ApplySearch(0);
+    }
+
+    public void ClearSearch()
+    {
+        ApplySearch(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next older search and wraps to the newest. After ClearSearch it starts again
+    /// from the newest.
+    /// </summary>
+    public void RecallSearch()
+    {
+        if (!CanRecallSearch)
+        {
+            return;
+        }
+        ApplySearch((_appliedSearchIndex + 1) % _recentSearches.Count);
+    }
+
+    /// <summary>
     /// Filters nothing itself. RoomListPageLogic listens for "RoomListUpdated" while enabled and
-    /// rebuilds the rows using the current SearchText.
-    /// </summary>
-    public void Search()
-    {
+    /// rebuilds the rows using the current SearchText, so the broadcast comes last.
+    /// </summary>
+    private void ApplySearch(int recentIndex)
+    {
+        _appliedSearchIndex = recentIndex;
+        SearchActive = recentIndex >= 0;
+        // The applied search itself is nothing to go back to.
+        CanRecallSearch = _recentSearches.Count > (SearchActive ? 1 : 0);
+        SearchText = SearchActive ? _recentSearches[recentIndex] : string.Empty;
         Messenger.Broadcast("RoomListUpdated");
         
     }
@@ -128,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// The page reads this on every rebuild, so text typed but not yet searched can narrow the
+    /// rows too. SearchActive tells only of searches that were run.
+    /// </summary>
     [Binding]
     public string SearchText
     {
@@ -140,6 +222,26 @@
             SearchTextProperty.SetValue(value);
         }
     }
+    public Property<bool> CanRecallSearchProperty
+    {
+        get
+        {
+            return _privateCanRecallSearchProperty;
+        }
+    }
+
+    [Binding]
+    public bool CanRecallSearch
+    {
+        get
+        {
+            return CanRecallSearchProperty.GetValue();
+        }
+        private set
+        {
+            CanRecallSearchProperty.SetValue(value);
+        }
+    }
     public Property<string> VersusRoomTitleProperty
     {
         get
